Sending to the server writes straight to the socket on whatever thread calls it, inside the connection lock. Most sends come from the UI, so a server that stops reading, or a congested link, can freeze the window until the write finishes or fails. Sending should return at once. Messages must still reach the server in the order they were sent. An explicit disconnect should still let messages already sent go out first, but only for a short time. A failed write should still end the connection and raise Disconnected, even though that may now come from a background thread.

Today `SendMessage(byte[])` builds the packet with its two-byte big-endian length and then takes `_Lock`. Under that lock it calls `_Stream.Write` directly. `NetworkStream.Write` blocks until the kernel accepts every byte. If the server stops draining its receive window, the send buffer fills and the call can stall for a long time. For that whole time the caller is blocked and so is `_Lock`. A stalled send therefore also holds up `Close`, so `Disconnect` waits too, and so does any other sender. Commands like `addme` and most of what `MessageBuilder` sends probably come from the UI thread, which makes this a real way to freeze the window.

The reading side already avoids this. `ReadLoop` runs on its own background thread for each connection. I want the writing side to work the same way: one writer thread per connection, fed by a queue. `SendMessage` only adds the finished packet to the queue and returns. The writer takes packets in order and writes them. The wire format does not change. Each packet is still the same two length bytes followed by the payload, and a single thread writes them in order, so the server sees the same byte stream as before.

I could have used `BeginWrite` or `WriteAsync` with callbacks. But two overlapping async writes on one stream can interleave or need their own chaining. A dedicated thread with a plain `Queue<byte[]>` keeps the order obvious and matches the style of `ReadLoop`. For signalling I use `Monitor.Wait`/`PulseAll` on the existing `_Lock`, so there is no second lock to order against. That needs `System.Collections.Generic` for the queue.

Each connection gets its own queue, created in `Connect` together with `_Client`. The writer thread receives the client, the stream and the queue as arguments, just as `ReadLoop` receives its client. I start the writer before raising the Connected event. A handler that sends and then disconnects straight away then has a running writer to drain the queue, and does not just wait out the timeout.

The writer loop waits under the lock while its client is still current and the queue is empty. If the client is no longer `_Client`, it returns. Otherwise it peeks at the head packet and releases the lock. It writes outside the lock, so a slow write blocks only the writer. Then it takes the lock again, checks the client is still current, dequeues and pulses. I peek instead of dequeuing up front so that "queue empty" means "everything is written". The drain in `Close` depends on that.

If the write throws `IOException` or `ObjectDisposedException`, the same two cases `SendMessage` catches today, the writer leaves the loop and calls `Close(client)`. The error path is kept, but it moves. `SendMessage` used to call `Close(client)` itself after a failed write, which raised Disconnected on the sending thread. Now the failure is found on the writer thread, so Disconnected comes from there. Disconnected events can already arrive from the reader thread, so handlers should already cope with being off the UI thread. This is still a change callers can notice, so the task names it.

`Close(TcpClient)` changes in three ways. First, when it is called with `null`, which is how `Disconnect` calls it, it waits under `Monitor.Wait` until the queue is empty, the connection has ended some other way, or `DisconnectFlushTimeout` (2000 ms) runs out. Before waiting it saves the current client. After the wait, if `_Client` is no longer that client, it returns without closing anything. This covers three cases: the writer failed and closed it, the reader saw end of stream, or another thread's `Connect` closed it and opened a new one. We must not close a connection we did not mean to end. Second, it clears the queue and drops it, so a writer that wakes up finds its client gone and nothing left, and exits. Third, it calls `PulseAll`, so the writer and any waiting disconnect wake up at once.

Calls to `Close` from the reader or writer, with a non-null client, skip the drain. There is nothing useful to flush into a broken connection. Skipping it also means the reader's own call to `Close` never waits on the writer.

An example: after connecting, `SendMessage("addme")` produces the bytes 0x00 0x05 followed by the five ASCII bytes, seven in total. With the present code those seven bytes are written before the call returns. If `Disconnect()` follows, it closes a client that has already sent them. With the queue, the call returns as soon as the packet is queued, and `Disconnect()` waits inside `Close` until the writer has written and dequeued it. It then closes, raises Disconnected once, and the server still receives `addme` first. If the server has stopped reading, the present code would hang inside `Write` while holding `_Lock`. The new `Disconnect` gives up after 2000 ms and closes the client. That makes the writer's blocked `Write` throw, and the writer then calls `Close(client)`, which does nothing because `_Client` is already null.

Re-entrancy needs a look. A handler for the Disconnected event raised on the writer thread might call `Disconnect` or `SendMessage`. `_Client` is already null, so both return at once. A handler on the reader thread, probably a parser event, that calls `Disconnect` waits for the writer to drain. That is at most the timeout, and there is no deadlock, because the writer is a separate thread and `Monitor.Wait` releases `_Lock`. `Connect` calls `Disconnect` first, so reconnecting also flushes the old connection before it is replaced.

Another edge: the writer may have peeked a packet and be writing it when `Close` runs. `Close` clears the queue. When the write ends, whether it succeeded or threw, the writer sees under the lock that `_Client` is not its client and returns before calling `Dequeue`. Without that check, `Dequeue` on the cleared queue would throw `InvalidOperationException` on a background thread.

Sending while disconnected behaves as before. `SendMessage` returns quietly when `_Client` is null, just as it did when `_Stream` was null. The message-builder tests create a `SocketConnection` that never connects and call `Disconnect`, so they should get exactly what they get now. `Close` still returns early when there is no connection, so no queue is touched. I keep `_Stream` set and cleared as before, although only the writer writes now. `ConnectionStatus`, `Host`, `Port` and the event signatures stay as they are.

The class summary, the `Close` summary and the `SendMessage` summary each describe the old synchronous sending. I reword each one so it stays true: sending now only queues, the writer thread does the writing, and a requested disconnect flushes for a bounded time.

Tests should cover ordering and the disconnect flush. Against a local `TcpListener`, send several messages and then call `Disconnect` at once. The listener should read every length-prefixed packet, in order, before it sees end of stream. A second test should connect to a listener that never reads, send enough data to fill the buffers, and check that `SendMessage` returns quickly. `Disconnect` should finish in about the flush timeout and raise Disconnected exactly once. A third test should kill the server side and check that Disconnected is raised exactly once after a later send fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -22,8 +23,9 @@
 
     /// <summary>
     /// The TCP connection to the server. Every message goes out with a 2-byte big-endian length
-    /// before it; received bytes are read on a background thread and handed to the parser as they
-    /// come, so the parser's events arrive on that thread.
+    /// before it; outgoing messages are queued and written in order on a background writer thread,
+    /// so sending never blocks on a slow server. Received bytes are read on a background thread and
+    /// handed to the parser as they come, so the parser's events arrive on that thread.
     /// </summary>
     public class SocketConnection
     {
@@ -41,7 +43,13 @@
 
         private TcpClient _Client;
         private NetworkStream _Stream;
+        private Queue<byte[]> _SendQueue;
         private readonly object _Lock = new object();
+
+        /// <summary>
+        /// How long Disconnect waits for queued messages to reach the socket before closing it.
+        /// </summary>
+        private const int DisconnectFlushTimeout = 2000;
 
         public void Connect(string host, int port)
         {
@@ -62,12 +70,18 @@
                 return;
             }
 
+            NetworkStream stream;
+            Queue<byte[]> queue = new Queue<byte[]>();
             lock (_Lock)
             {
                 _Client = client;
                 _Stream = client.GetStream();
+                stream = _Stream;
+                _SendQueue = queue;
                 ConnectionStatus = ConnectionStatuses.Connected;
             }
+
+            new Thread(() => WriteLoop(client, stream, queue)) { IsBackground = true, Name = "SocketConnection Writer" }.Start();
             OnStatusChanged?.Invoke(this, new ConnectionStatusEventArgs { Status = ConnectionStatuses.Connected });
 
             new Thread(() => ReadLoop(client)) { IsBackground = true, Name = "SocketConnection" }.Start();
@@ -80,6 +94,8 @@
 
         /// <summary>
         /// Ends the connection it is given if it is still the open one; raises Disconnected once.
+        /// A requested disconnect (no client given) first lets queued messages reach the socket,
+        /// waiting at most DisconnectFlushTimeout.
         /// </summary>
         private void Close(TcpClient client)
         {
@@ -88,10 +104,28 @@
                 if (_Client == null || (client != null && client != _Client))
                     return;
 
+                if (client == null)
+                {
+                    TcpClient current = _Client;
+                    int deadline = Environment.TickCount + DisconnectFlushTimeout;
+                    while (_Client == current && _SendQueue.Count > 0)
+                    {
+                        int remaining = deadline - Environment.TickCount;
+                        if (remaining <= 0)
+                            break;
+                        Monitor.Wait(_Lock, remaining);
+                    }
+                    if (_Client != current)
+                        return;
+                }
+
+                _SendQueue.Clear();
                 _Client.Close();
                 _Client = null;
                 _Stream = null;
+                _SendQueue = null;
                 ConnectionStatus = ConnectionStatuses.Disconnected;
+                Monitor.PulseAll(_Lock);
             }
             OnStatusChanged?.Invoke(this, new ConnectionStatusEventArgs { Status = ConnectionStatuses.Disconnected });
         }
@@ -117,6 +151,43 @@
         }
 
         /// <summary>
+        /// Writes the queued packets of one connection in order until that connection is closed.
+        /// </summary>
+        private void WriteLoop(TcpClient client, NetworkStream stream, Queue<byte[]> queue)
+        {
+            while (true)
+            {
+                byte[] packet;
+                lock (_Lock)
+                {
+                    while (_Client == client && queue.Count == 0)
+                        Monitor.Wait(_Lock);
+                    if (_Client != client)
+                        return;
+                    packet = queue.Peek();
+                }
+
+                try
+                {
+                    stream.Write(packet, 0, packet.Length);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is ObjectDisposedException)
+                {
+                    break;
+                }
+
+                lock (_Lock)
+                {
+                    if (_Client != client)
+                        return;
+                    queue.Dequeue();
+                    Monitor.PulseAll(_Lock);
+                }
+            }
+            Close(client);
+        }
+
+        /// <summary>
         /// Sends a raw text command.
         /// </summary>
         public void SendMessage(string message)
@@ -126,6 +197,7 @@
 
         /// <summary>
         /// Sends a whole command (word, space, payload); the length prefix is added here.
+        /// The packet is queued and written in order on the writer thread; this returns without waiting.
         /// </summary>
         public void SendMessage(byte[] message)
         {
@@ -134,22 +206,13 @@
             packet[1] = (byte)message.Length;
             Array.Copy(message, 0, packet, 2, message.Length);
 
-            TcpClient client;
             lock (_Lock)
             {
-                client = _Client;
-                if (_Stream == null)
+                if (_Client == null)
                     return;
-                try
-                {
-                    _Stream.Write(packet, 0, packet.Length);
-                    return;
-                }
-                catch (Exception ex) when (ex is System.IO.IOException || ex is ObjectDisposedException)
-                {
-                }
-            }
-            Close(client);
+                _SendQueue.Enqueue(packet);
+                Monitor.PulseAll(_Lock);
+            }
         }
     }
 }
